When a mission is linked to an organogram area, the item's name, abbreviation and, if the mission has one, station come from the mission. The area's own values are then lost from the item, so a consumer cannot show what the area itself is called or which station it belongs to without loading the entity again. The organogram item should also carry the area's own name, abbreviation, station name and station id, whether or not a mission is linked. The values the item reports today must stay exactly as they are.

The item built from an `OrganogramArea` is a merged view. With `MissionAsOrganogramArea` set, `Name` takes the mission's `AlarmDefinition`, `Abbreviation` takes the identifier that `MissionIdentifierHelper.GetMissionIdentifier` builds, and `DepartmentStation` takes the mission's main station if there is one. The present comments say this outright: the alarm definition wins "even when the area has a name", and the area's own abbreviation "is ignored".

The merge itself is sensible, since a node standing for a mission should read like that mission. The gap is that it only goes one way. Once the constructor has run, nothing on the item holds the area's own text, although the entity has it in hand at that very moment. A screen that wants to say "this mission sits in area X", or a form that should show the area's own name next to the mission's, has to go back to the entity.

Take an area named "Sector North", abbreviated "SN", with station "Station 1", linked to a mission whose `AlarmDefinition` is "Building fire" and whose main station is "Station 4". Today the item says `Name` "Building fire", the mission identifier as `Abbreviation`, and "Station 4" as `DepartmentStation`; "Sector North", "SN" and "Station 1" appear nowhere on it. With the new lines those three values are unchanged, and `OwnName` is "Sector North", `OwnAbbreviation` is "SN" and `OwnDepartmentStation` is "Station 1", with that station's id in `OwnDepartmentStationId`.

Now drop the main station from that mission. `DepartmentStation` falls back to "Station 1" today, while the name and abbreviation still come from the mission, so the item is a mixture and a consumer cannot infer the source of every field from the link alone. Under the new lines the fallback gives the same "Station 1", and the own station holds "Station 1" too. If the mission also has a null `AlarmDefinition`, `Name` is null before and after, but `OwnName` still offers "Sector North".

The other obvious route is to change the precedence, for instance by letting the area's name win whenever it is filled in. That would alter what every reader of `Name` sees, and it contradicts the deliberate rule in the comment. A constructor switch that turns the replacement off would force a choice between the two sets of values, when the need is to have both at once. Plain additional properties avoid both problems and leave the constructor signature alone, which matters because `GetOrganogramStandardItemDto` derives from this class. It simply inherits them.

I fill the own values whether or not a mission is linked. Leaving them null without a link would make a consumer test for the link before reading them, and null would then mean either "nothing replaced" or "the area has no name". Filled always, they have one meaning: what the area itself says. For an unlinked area they equal the main properties, so a difference between the pair shows that the mission's value is in place, though equal values do not prove the reverse.

The station part deserves the most care. At present one outer condition asks whether either station exists, and two conditional expressions inside repeat the question about the mission's station. Once the area's station is read up front with `?.`, this becomes a simple choice: use the mission's station if it exists, otherwise the area's own. With neither present, both own values are null and so are `DepartmentStation` and `DepartmentStationId`, as now. On the mission side I keep taking the id from `MainDepartmentStationId` and not from the station object, because that is the existing behaviour and not mine to alter here.

The own station is read from the `DepartmentStation` navigation object, exactly as the fallback does today. If a query does not load that navigation, the own station is null even though the area may have one. Queries that only cared about the mission's station probably never noticed such an omission, so any consumer of the new station values should check that its query includes it. Name and abbreviation sit directly on the area and do not carry that risk.

The neighbouring mission properties carry no attribute, and I leave the new ones plain as well, since they are extra context and not a replacement for `Name` or `Abbreviation`. `GetOrganogramItemContract` copies its fields one by one, so it keeps its shape until someone chooses to pass these on. If the item is serialised directly anywhere, four more members would appear there. The opening comment also mentions that resources are replaced; I leave those out, because an extra list is a heavier addition than a few labels.

Tests should pin down four cases: no mission, where each own value equals its main counterpart; a mission with a main station, where they differ as in the first example; a mission without one, where the station falls back to the area's; and no station on either side, where all four station properties are null. The mission case should also assert that `DepartmentStationId` equals the mission's `MainDepartmentStationId`, because that is the detail a later tidy-up would most easily disturb.

@@ -3,6 +3,8 @@
  * area as a node, the mission's alarm definition, identifier, resources and main station replace
  * the area's own values. Counts, map position and flags are copied directly. The child flag and
  * the resource list are derived from navigation collections, which must be loaded first.
+ * The area's own name, abbreviation and station are always kept in the Own... properties, so
+ * they remain readable when a linked mission replaces them.
  */
 using Common;
 using Common.Attributes;
@@ -90,6 +92,27 @@
         public DomainModel.Entitites.Mission MissionAsOrganogramArea { get; set; }
 
         /// <summary>
+        /// The area's own name, even when a linked mission supplies Name.
+        /// </summary>
+        public string OwnName { get; set; }
+
+        /// <summary>
+        /// The area's own abbreviation, even when a linked mission supplies Abbreviation.
+        /// </summary>
+        public string OwnAbbreviation { get; set; }
+
+        /// <summary>
+        /// Name of the area's own station, even when a linked mission supplies DepartmentStation.
+        /// Null when the area has no station.
+        /// </summary>
+        public string OwnDepartmentStation { get; set; }
+
+        /// <summary>
+        /// Id of the station named in OwnDepartmentStation.
+        /// </summary>
+        public Guid? OwnDepartmentStationId { get; set; }
+
+        /// <summary>
         /// The caller must pass an area whose Type has a value, because .Value on an empty nullable
         /// throws InvalidOperationException. Childrens must also be non-null.
         /// </summary>
@@ -100,15 +123,18 @@
             MissionId = organogramArea.MissionId;
             ParentId = organogramArea.ParentAreaId;
             SymbolId = organogramArea.SymbolId;
+            OwnName = organogramArea.Name;
+            OwnAbbreviation = organogramArea.Abbreviation;
+
             // A linked mission's AlarmDefinition takes the place of the area's own name, even when
-            // the area has a name.
-            Name = organogramArea.MissionAsOrganogramArea != null ? organogramArea.MissionAsOrganogramArea.AlarmDefinition : organogramArea.Name;
+            // the area has a name. The area's name is then found in OwnName only.
+            Name = organogramArea.MissionAsOrganogramArea != null ? organogramArea.MissionAsOrganogramArea.AlarmDefinition : OwnName;
 
             if (organogramArea.MissionAsOrganogramArea is DomainModel.Entitites.Mission mission)
             {
                 // For a linked mission, the abbreviation is built by the helper from the dispatch
                 // number, start date, year id and alarm keyword, and the area's own abbreviation
-                // is ignored.
+                // is found in OwnAbbreviation only.
                 Abbreviation = MissionIdentifierHelper.GetMissionIdentifier(
                     mission.DispatchNumber,
                     mission.StartDate,
@@ -117,7 +143,7 @@
             }
             else
             {
-                Abbreviation = organogramArea.Abbreviation;
+                Abbreviation = OwnAbbreviation;
             }
             Leader = organogramArea.Leader;
             ActualStaff = organogramArea.ActualStaff;
@@ -158,15 +184,23 @@
                     .ToList();
             SymbolLabel = organogramArea.SymbolLabel;
 
+            OwnDepartmentStation = organogramArea.DepartmentStation?.Name;
+            OwnDepartmentStationId = organogramArea.DepartmentStation?.Id;
+
             // The linked mission's main station wins over the area's own station whenever a
             // mission is linked and its main station is present.
-            if (organogramArea.DepartmentStation != null || organogramArea.MissionAsOrganogramArea?.MainDepartmentStation != null)
-            {
-                // When neither station is present, both DepartmentStation and DepartmentStationId
-                // stay null. The id on the mission side comes from MainDepartmentStationId, not
-                // from the station object.
-                DepartmentStation = organogramArea.MissionAsOrganogramArea?.MainDepartmentStation != null ? organogramArea.MissionAsOrganogramArea.MainDepartmentStation.Name : organogramArea.DepartmentStation.Name;
-                DepartmentStationId = organogramArea.MissionAsOrganogramArea?.MainDepartmentStation != null ? organogramArea.MissionAsOrganogramArea.MainDepartmentStationId : organogramArea.DepartmentStation.Id;
+            var missionStation = organogramArea.MissionAsOrganogramArea?.MainDepartmentStation;
+            if (missionStation != null)
+            {
+                // The id comes from MainDepartmentStationId, not from the station object.
+                DepartmentStation = missionStation.Name;
+                DepartmentStationId = organogramArea.MissionAsOrganogramArea.MainDepartmentStationId;
+            }
+            else
+            {
+                // When the area has no station either, both values are null.
+                DepartmentStation = OwnDepartmentStation;
+                DepartmentStationId = OwnDepartmentStationId;
             }
         }
     }
